Drawing the icon of an evolution-type item hides its level object and then shows it again within the same draw. On an icon whose level object is already up, that is a needless deactivate and reactivate of the UI beneath it, repeated for every such icon in a list. Each draw should put the level object straight into its final state, with visibility and touch behaviour unchanged for every kind of source.

DrawIcon splits on whether IconSource is a Weapon. A weapon gets one NGUITools.SetActive call with true and has touch enabled. Everything else first gets SetActive with false, and only afterwards does the code check whether the source is an Item whose ItemType equals Item.TYPE.EVOLUTION, in which case it calls SetActive with true. The hidden state in between is never wanted for an evolution item. It exists only because the default is applied before the decision is finished.

That matters because switching a GameObject off and on is not free. When the level object is already active, going through false and back to true makes Unity run the disable and enable callbacks on the components beneath it, and NGUI widgets probably re-register with their panel and cause geometry to be rebuilt. Icons are created in batches for list screens, so the cost is multiplied by the number of evolution items drawn. If the level object starts out hidden, the first call achieves little, but it is still a wasted call.

I want the decision made completely before anything is touched. A small private property answers whether the level object belongs on the current source: true for a Weapon, otherwise true only for an Item of the evolution type. DrawIcon then makes a single SetActive call with that answer and enables touch for weapons as before. I considered also skipping the call when the object's own active flag already matches, but NGUITools.SetActive may do more than set that flag, for instance for children, so bypassing it could alter what appears. One call per draw removes the toggle without relying on that detail.

Take an evolution item whose level object is active when the check is reached. Today it receives false and then true, ending visible after a full off and on cycle. With the new lines it receives only true and simply stays visible. A Weapon still receives one true and DisableTouch still becomes false. An Item of any other type still receives one false, and so does a null source, since the type test fails and the cast yields null. Neither of those, nor the evolution item, has DisableTouch changed here, just as now.

One side effect needs checking: if something under the level object restarts an animation when it is enabled, a redraw of an evolution item no longer triggers it. I regard that restart as accidental, since weapons do not get it from this code. The Japanese comment describes switching the plus display from hidden to shown, which stops being accurate, so it has to be reworded where the rule now lives. A test should draw an evolution item twice and pin that the level object remains active with no disable callback from this method on the second draw, and should also cover final visibility and touch for a weapon and an ordinary item.

@@ -68,6 +68,19 @@
 		DisableTouch = true;
 	}
 
+	// Whether the level object belongs on the current source. DrawIcon asks this before touching
+	// the object, so that it is never hidden and shown again within one draw.
+	bool IsLevelVisible{
+		get{
+			if( IconSource is Weapon ) {
+				return true;
+			}
+			//進化アイテムは＋表示を出す
+			Item item = IconSource as Item;
+			return item != null && item.ItemType == (int)Item.TYPE.EVOLUTION;
+		}
+	}
+
 	public Weapon WeaponData{
 		get{ 
 			// This is null when the source is anything but a Weapon.
@@ -77,19 +90,10 @@
 
 	protected override void DrawIcon() {
 		base.DrawIcon();
+		// Switching the level object rebuilds the widgets under it, so set its final state once.
+		NGUITools.SetActive( LevelObj, IsLevelVisible );
 		if( IconSource is Weapon ) {
-			NGUITools.SetActive( LevelObj, true );
 			DisableTouch = false;
-		}else{
-			NGUITools.SetActive( LevelObj, false );
-
-			// Non-weapon sources hide the level object unless they are evolution-type items.
-			Item item = IconSource as Item;
-			if( item != null && item.ItemType == (int)Item.TYPE.EVOLUTION ){
-				//＋表示を非表示から表示にする
-				NGUITools.SetActive( LevelObj, true );
-			}
-
 		}
 	}
 
